Today the only way to find out whether the data-source or source-table column would join a pipeline's keys is to add it and inspect the pipeline afterwards. The outcome can also be partial without any signal: a loader key may go in while the warehouse key is silently left out because the final schema lacks the column. Let other components ask, separately for each of the two columns, whether a loader key, a warehouse key, both or neither would be added, without changing the pipeline. Adding keys must behave exactly as it does now.

The need comes from how AddToKeys works. It is a void method that decides and acts in one pass: it returns early if the column is not in the loader's staging schema, adds a loader key if the loader has a primary key column, and goes on to the warehouse key if analytics has a primary key column. Nothing about those decisions leaves the method, so a component that wants to know the outcome beforehand has to let the pipeline be altered first.

The warehouse half makes this more than a convenience. AddWarehouseKey looks the column up in the pipeline's final schema, not the staging schema, and does nothing when the lookup gives null. A column can therefore be present at staging and gone by the end, in which case the loader receives its key and the warehouse does not. That may be a legitimate state, but it deserves to be visible to whoever configures the pipeline, and at present it passes in silence.

Take a pipeline whose suppliers have DataSource values A, A, B, whose loader and analytics both have a primary key, and whose staging schema holds the data source column while the final schema has dropped it. The present lines call AddLoaderKey, then enter AddWarehouseKey, get a null reference and stop. The caller learns nothing. With the new lines the add path does the same, but GetDataSourceColumnTargets on the same pipeline returns DataSupplierKeyTargets.Loader, and the absence of Warehouse tells the story before anything is touched.

If the suppliers' values are all A instead, the supplier check refuses the key, as the example comment above ShouldAddKeyFor says. The present code gives no key and no explanation; the new query returns None. None also comes back when the values differ but the staging schema lacks the column, or when neither primary key exists. I accept that these reasons are not told apart, since the question being answered is where a key would go, not why.

I consider changing the add operations to return the result, and reject it. Their shape is presumably fixed by IDataSupplierKeyColumnsUpdater, which lives elsewhere, and a return value only arrives after the pipeline has been altered. Adding members to that interface would also break any other implementation or test double. A separate interface, IDataSupplierKeyColumnsPreview, keeps existing dependants untouched and lets a read-only consumer ask only for the read-only part.

The new interface has to be resolvable, or nobody can use it. The SingleInstance attribute already takes an array of service types, so I list the second type there and have the same class implement both. I expect the attribute library to register one shared instance under both services, because As is an array, though that is worth confirming by resolving both. Sharing would be harmless in any event, since the class comment says the only state is two readonly dependencies.

For the result I choose a flags enum over a pair of booleans or a list of column references. Loader and warehouse keys are independent, so all four combinations are possible, and Loader | Warehouse reads naturally. Returning references would suggest that the caller should add them itself, which would put the rules in a second place.

The main risk of a preview is drifting from the real operation. To prevent that, both paths use the same checks: IsInStagingSchema, HasLoaderPrimaryKey and a lookup that yields the warehouse reference or null. I move the analytics primary key test into that lookup and name it GetWarehouseKeyReference, so null now means that no warehouse key applies, whether for want of a primary key or of the column. AddToKeys can then call AddWarehouseKey unconditionally, because its null check already covers both cases. The supplier decision is shared too, as the preview methods go through ShouldAddKeyFor with the same selectors, DataSource and TableId.

A tempting alternative is to have AddToKeys compute the targets first and then act on the flags. I avoid it because it would move the analytics test and the final schema lookup ahead of the loader's AddKey call. Today they run after it, and if adding a loader key had any effect on the pipeline's analytics or schema, the order would matter. I think that is unlikely, but keeping the sequence costs nothing. If such an effect did exist, the preview could disagree with the add, so it still has to be checked that AddKey leaves both alone.

There are limits I want to state in the interface comment. The preview reports where a key would be added and takes no account of keys the pipeline already holds, because the present add path does not ask about them either. Both preview calls also go through the supplier check, so they probably cost a supplier lookup for a data-source table loader, just as an add does. Each answer describes the pipeline and suppliers at the moment of the call.

Comments need attention as well. The one in AddToKeys mentions a warehouse check below it, which no longer sits in that method, so I reword it to say the warehouse key is decided on its own. The one in AddWarehouseKey gives only the missing column as a cause of null and must now name the missing analytics primary key too. The overview at the top gains a sentence about the preview.

A test should cover the four combinations of targets with a staging schema that holds the column, plus the case where it does not, and the case of a single distinct supplier value. For each, I would assert the preview's answer, verify that neither AddKey nor AddWarehouseKey has been called, then run the matching add and check that exactly the predicted keys go in. The dropped-column case matters most, since it is where Loader alone must come back although analytics has a primary key. One further test should use suppliers that differ in TableId but not in DataSource, to prove that the two queries do not share a selector by mistake.

@@ -5,6 +5,7 @@
  * when the distinct values are not singular. AddToKeys then needs the column in the loader's
  * staging schema. It adds a loader key if the loader already has a primary key, and separately a
  * warehouse key if analytics has a primary key and the pipeline schema holds the column.
+ * The preview methods run the same checks and report the outcome without adding anything.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,32 @@
 
 namespace ObmeDor.Core.DomainModel.Pipelines.Updaters
 {
+    /// <summary>The keys of a pipeline that a data supplier column can be added to.</summary>
+    [Flags]
+    public enum DataSupplierKeyTargets
+    {
+        None = 0,
+        Loader = 1,
+        Warehouse = 2
+    }
+
+    /// <summary>
+    /// Tells which keys IDataSupplierKeyColumnsUpdater would add, without changing the pipeline.
+    /// Keys that the pipeline already holds are not taken into account.
+    /// </summary>
+    public interface IDataSupplierKeyColumnsPreview
+    {
+        DataSupplierKeyTargets GetDataSourceColumnTargets(IPipeline pipeline);
+
+        DataSupplierKeyTargets GetSourceTableColumnTargets(IPipeline pipeline);
+    }
+
     /// <summary>
     /// Registered with Autofac as one shared instance. Its only state is the two readonly
     /// dependencies, so calls do not affect each other.
     /// </summary>
-    [SingleInstance(As = new[] { typeof(IDataSupplierKeyColumnsUpdater) })]
-    public class DataSupplierKeyColumnsUpdater : IDataSupplierKeyColumnsUpdater
+    [SingleInstance(As = new[] { typeof(IDataSupplierKeyColumnsUpdater), typeof(IDataSupplierKeyColumnsPreview) })]
+    public class DataSupplierKeyColumnsUpdater : IDataSupplierKeyColumnsUpdater, IDataSupplierKeyColumnsPreview
     {
         private readonly IDataSupplierTransformSchema dataSupplierTransformSchema;
         private readonly IVirtualDataSuppliersProvider dataSuppliersProvider;
@@ -52,6 +73,20 @@
             }
         }
 
+        public DataSupplierKeyTargets GetDataSourceColumnTargets(IPipeline pipeline)
+        {
+            return this.ShouldAddKeyFor(pipeline, d => d.DataSource)
+                ? GetTargets(pipeline, dataSupplierTransformSchema.DataSourceColumn)
+                : DataSupplierKeyTargets.None;
+        }
+
+        public DataSupplierKeyTargets GetSourceTableColumnTargets(IPipeline pipeline)
+        {
+            return this.ShouldAddKeyFor(pipeline, d => d.TableId)
+                ? GetTargets(pipeline, dataSupplierTransformSchema.SourceTableColumn)
+                : DataSupplierKeyTargets.None;
+        }
+
         // Example: if the suppliers' DataSource values are A, A, B, Distinct gives {A, B}, which
         // is not singular, so the key is added. If they are all A, the key is skipped.
         private bool ShouldAddKeyFor<T>(IPipeline pipeline, Func<IVirtualDataSupplier, T> selector)
@@ -77,22 +112,19 @@
         private static void AddToKeys(IPipeline pipeline, IColumn column)
         {
             // A column absent from the staging schema gets no key of either kind.
-            if (pipeline.Loader.StagingSchema[column.Id] == null)
+            if (!IsInStagingSchema(pipeline, column))
             {
                 return;
             }
 
             // A loader key is added only to a loader that already has a primary key column. The
-            // warehouse check below is independent, so both keys may be added.
-            if (pipeline.Loader.PrimaryKeyColumnId != null)
+            // warehouse key is decided on its own, so both keys may be added.
+            if (HasLoaderPrimaryKey(pipeline))
             {
                 AddLoaderKey(pipeline, column);
             }
 
-            if (pipeline.Analytics.PrimaryKeyColumnId != null)
-            {
-                AddWarehouseKey(pipeline, column);
-            }
+            AddWarehouseKey(pipeline, column);
         }
 
         private static void AddLoaderKey(IPipeline pipeline, IColumn dataSupplierColumn)
@@ -102,9 +134,9 @@
 
         private static void AddWarehouseKey(IPipeline pipeline, IColumn dataSupplierColumn)
         {
-            // The warehouse key uses the pipeline's final schema rather than the staging schema,
-            // so the column can still be missing here.
-            var columnReference = GetColumnReference(pipeline, dataSupplierColumn);
+            // The reference is null when analytics has no primary key, or when the pipeline's
+            // final schema, unlike the staging schema, does not hold the column.
+            var columnReference = GetWarehouseKeyReference(pipeline, dataSupplierColumn);
 
             if (columnReference != null)
             {
@@ -112,8 +144,41 @@
             }
         }
 
-        private static LocalColumnReference GetColumnReference(IPipeline pipeline, IColumn dataSupplierColumn)
+        // The read-only counterpart of AddToKeys. Both rely on the same checks.
+        private static DataSupplierKeyTargets GetTargets(IPipeline pipeline, IColumn column)
         {
+            if (!IsInStagingSchema(pipeline, column))
+            {
+                return DataSupplierKeyTargets.None;
+            }
+
+            var loaderTarget = HasLoaderPrimaryKey(pipeline)
+                ? DataSupplierKeyTargets.Loader
+                : DataSupplierKeyTargets.None;
+            var warehouseTarget = GetWarehouseKeyReference(pipeline, column) != null
+                ? DataSupplierKeyTargets.Warehouse
+                : DataSupplierKeyTargets.None;
+
+            return loaderTarget | warehouseTarget;
+        }
+
+        private static bool IsInStagingSchema(IPipeline pipeline, IColumn column)
+        {
+            return pipeline.Loader.StagingSchema[column.Id] != null;
+        }
+
+        private static bool HasLoaderPrimaryKey(IPipeline pipeline)
+        {
+            return pipeline.Loader.PrimaryKeyColumnId != null;
+        }
+
+        private static LocalColumnReference GetWarehouseKeyReference(IPipeline pipeline, IColumn dataSupplierColumn)
+        {
+            if (pipeline.Analytics.PrimaryKeyColumnId == null)
+            {
+                return null;
+            }
+
             // Safe builds the reference only for a non-null column. Otherwise the caller sees null
             // and adds no warehouse key.
             return pipeline.Schema[dataSupplierColumn.Id].Safe(c => new LocalColumnReference(c));
